When someone enters a proceeding number that is already in use, the create-proceeding dialog only says that the number is not unique. The user then has to guess another one and try again, which is tedious when numbers are assigned without gaps. The dialog should tell the user the next free number after the one entered, in the same status message, keeping prefixes and leading zeros intact. Code that opens the dialog should be able to read that suggestion as `SuggestedProceedingNumber`, and get null while the entered number is empty or still free. Which numbers are accepted must not change.

The uniqueness check in UpdateCanAccept compares the entered number with the Number of every entry in _availableProceedings. On a match it calls CanNotAccept with Resources.StatusProceedingNumberNotUnique and returns. That is correct as a verdict, but it is all the user gets. The dialog holds every number it compares against, so it already has what it needs to say which number would work, and it keeps that to itself.

The cost shows up with consecutive numbering. If 1 to 57 are taken and the user tries 40, then 41, then 50, each attempt ends in the same message. Nothing in the status hints at 58. The user has to leave the dialog and look at the existing proceedings, or keep probing.

I want the status message to carry the next free number, and I want the same value readable from outside as SuggestedProceedingNumber. The property matters because otherwise a caller or a test that wants the number has to cut it out of a display text. It returns null when the number is empty or not taken, so a caller can tell "nothing to suggest" from a real suggestion without a second query.

The alternative that comes to mind first is to write the free number straight into the input field. I decide against it. The form only reads ProceedingNumber from the control, and I would have to check whether the control allows setting it at all. More importantly, replacing what somebody is typing is hostile: a user on the way to 17 passes through 1, and if 1 is taken the field would change under their fingers. A hint in the status line has no such effect.

For the number itself I count up the run of digits at the end and leave everything before it alone. Working on characters rather than parsing an integer has two advantages. Leading zeros survive without my having to remember a width, and a very long number cannot overflow. A trailing 9 becomes 0 and the carry moves left; if there is no digit left to take the carry, a 1 goes in front of the run.

Take proceedings V-099 and V-100, with V-099 entered. Today the status is just the text of StatusProceedingNumberNotUnique. With the new code the two nines turn into zeros and the leading zero of the run becomes 1, which gives V-100. That is taken as well, so the search goes on to V-101, which is free. The status is then the same text followed by " (nächste freie Nummer: V-101)", and SuggestedProceedingNumber returns V-101.

The carry rule also covers a number without trailing digits. If ABC is taken, there is no digit to raise, so the 1 lands at the end and the suggestion is ABC1. In the same way V-9 leads to V-10 and 99 leads to 100. I like that this falls out of one rule instead of needing a special case, although a suggestion can be one character longer than what was typed. If the input field limits the length, which I still have to check, a suggestion at that limit might not fit.

The rule has one weak spot. For a number such as 12/2016 the last run of digits is probably a year, and the suggestion becomes 12/2017. The form has no knowledge of a numbering scheme, so I cannot do better here without inventing a convention. Since it is only a hint and nothing is filled in, a poor suggestion costs the user nothing compared with today.

The suggestion has to agree with the check, otherwise the dialog could propose a number that it then refuses. The present comparison is exact and case-sensitive, so the set I search uses StringComparer.Ordinal, which gives the same answer as the == on strings. I move the comparison itself into IsNumberTaken unchanged, and both UpdateCanAccept and the property use it. So the set of accepted numbers stays as it is.

Both also share the same blind spot. The list contains only proceedings returned by Available(), so a number held by some other proceeding is treated as free by the check today and will be treated as free by the suggestion too. Widening that would change which numbers are accepted, and that is a different decision. I do extend the comment at the Add method, so that the next reader knows the suggestion depends on the filter as well.

UpdateCanAccept runs on every change in the control, so the search should not be wasteful. Scanning the list once per candidate would be quadratic in the gapless case, which is exactly the case this is for. I therefore collect the numbers into a HashSet once per search and look each candidate up there. The set is built only after a number turns out to be taken; a free number costs the one pass it costs now. The loop ends because each step raises the value of the digit run, so no candidate repeats and the taken ones run out.

I do not store the set or the suggestion in a field. The Add method accumulates proceedings over several calls, and a stored value would have to be refreshed there as well as on each change of the input. Computing it on request means the property always reflects the list and the input at the moment it is read.

For the text, the message from the resources stays in front and the addition follows in brackets, so the existing wording is still recognisable. The addition is German and sits in a constant in the form, whose own user-facing texts probably belong in the resources in the long run. Passing the resource text as an argument to string.Format rather than as part of the format keeps any braces in it harmless. The plugin that opens the dialog reads ProceedingNumber and the other values from the form after adding its proceedings, and nothing about those values changes. A dialog test that compares the complete status text for a duplicate would notice the addition, so that has to be checked.

Tests should pin down the number rules first: V-099 with V-100 also taken gives V-101, 99 gives 100, and ABC gives ABC1. A gap should be used, so with 1, 2 and 4 taken and 1 entered the suggestion is 3. The property should be null for an empty number and for a free one. Finally, the status for a taken number should contain the suggestion, and entering exactly that suggestion should get past the uniqueness check, because that is the promise the message makes.

@@ -12,9 +12,18 @@
 {
 	/// <summary>
 	/// Dialog, um ein neues Verfahren anzulegen und die Einstellungen vorzunehmen.
+	/// Ist die eingegebene Nummer bereits vergeben, nennt der Dialog die nächste freie.
 	/// </summary>
 	public class FormCreateProceeding : FormDialog
 	{
+		#region Konstanten
+
+		/// <summary>
+		/// Ergänzt die Statusmeldung {0} um die nächste freie Nummer {1}.
+		/// </summary>
+		private const string FormatNextFreeNumber = "{0} (nächste freie Nummer: {1})";
+
+		#endregion
 		#region Instanzvariablen
 
 		private readonly List<IProceeding> _availableProceedings = new List<IProceeding>();
@@ -72,6 +81,22 @@
 		public string ProceedingNumber
 		{
 			get { return _controlCreateProceeding.ProceedingNumber; }
+		}
+
+		/// <summary>
+		/// Die nächste freie Nummer nach der eingegebenen, oder null, solange die
+		/// eingegebene Nummer leer oder noch nicht vergeben ist.
+		/// </summary>
+		public string SuggestedProceedingNumber
+		{
+			get
+			{
+				var number = _controlCreateProceeding.ProceedingNumber;
+				if (string.IsNullOrEmpty(number) || !IsNumberTaken(number))
+					return null;
+
+				return FindNextFreeNumber(number);
+			}
 		}
 
 		#endregion
@@ -87,7 +112,8 @@
 		public void Add(IEnumerable<IProceeding> proceedings)
 		{
 			// Calls accumulate; earlier proceedings are never removed, and only those returned by
-			// Available() are kept.
+			// Available() are kept. The check for a unique number and the suggested free number
+			// both know only these.
 			_availableProceedings.AddRange(proceedings.Available());
 		}
 
@@ -108,9 +134,12 @@
 
 			// Exact, case-sensitive match, and only against proceedings kept by Available(), so a
 			// number differing only in case counts as unique.
-			if (_availableProceedings.Any(p => p.Number == _controlCreateProceeding.ProceedingNumber))
-			{
-				CanNotAccept(Resources.StatusProceedingNumberNotUnique);
+			if (IsNumberTaken(_controlCreateProceeding.ProceedingNumber))
+			{
+				CanNotAccept(string.Format(
+					FormatNextFreeNumber,
+					Resources.StatusProceedingNumberNotUnique,
+					FindNextFreeNumber(_controlCreateProceeding.ProceedingNumber)));
 				return;
 			}
 
@@ -128,6 +157,63 @@
 			}
 
 			CanAccept(Resources.StatusReady);
+		}
+
+		/// <summary>
+		/// Prüft, ob eines der verfügbaren Verfahren die Nummer bereits trägt.
+		/// </summary>
+		private bool IsNumberTaken(string number)
+		{
+			return _availableProceedings.Any(p => p.Number == number);
+		}
+
+		/// <summary>
+		/// Zählt die Nummer hoch, bis sie von keinem verfügbaren Verfahren getragen wird.
+		/// </summary>
+		private string FindNextFreeNumber(string number)
+		{
+			// Numbers are often assigned without gaps, so candidates are looked up in a set
+			// instead of searching the whole list for each one. Ordinal matches IsNumberTaken.
+			var takenNumbers = new HashSet<string>(
+				_availableProceedings.Select(p => p.Number),
+				StringComparer.Ordinal);
+
+			// Every step yields a number not tried before, so the loop ends at the latest when
+			// the taken numbers are used up.
+			var candidate = number;
+			do
+			{
+				candidate = IncrementNumber(candidate);
+			}
+			while (takenNumbers.Contains(candidate));
+
+			return candidate;
+		}
+
+		/// <summary>
+		/// Erhöht die Ziffernfolge am Ende der Nummer um eins. Der Text davor und
+		/// führende Nullen bleiben erhalten.
+		/// </summary>
+		private static string IncrementNumber(string number)
+		{
+			// Works on the characters, so numbers of any length can be counted up.
+			var characters = number.ToCharArray();
+			var index = characters.Length - 1;
+			while (index >= 0 && characters[index] == '9')
+			{
+				characters[index] = '0';
+				index--;
+			}
+
+			if (index >= 0 && characters[index] >= '0' && characters[index] <= '8')
+			{
+				characters[index]++;
+				return new string(characters);
+			}
+
+			// No digit is left to take the carry: "V-9" becomes "V-10", and a number without
+			// digits at the end gets its first one, "ABC" becomes "ABC1".
+			return new string(characters).Insert(index + 1, "1");
 		}
 
 		/// <summary>
